Today a voice can only be silenced at once. Stopping it cuts the sound dead, which is harsh on music and ambience, and looping voices suffer most because they never reach an end of their own.

We want callers to be able to ask a playing voice to fade to silence over a given number of seconds and then finish just as a clip that ran out does: one stopped event, then back to the pool. Volume changes made meanwhile must not break the fade, pausing must hold it, and a reused voice must not start out quiet. Existing calls keep behaving as they do.

The controller has two ways to fall silent. Either a clip runs out and CheckTimePassed calls Stop, deactivates the object and tells the manager to forget the voice, or somebody calls Stop from outside, which clears pause, stops the source and raises AudioStopped. Both are instant. For a clip that has run out that is right, since there is nothing left to hear. For a call in the middle of a piece of music it is an audible cut, and EndClip's own comment says looping voices never end there, so for them the cut is the only way out.

A caller could try to build a fade by calling SetVolume every frame and then Stop. That works badly from outside. SetVolume writes straight to the source, and the manager also uses it, including on the active voices it gets from its pool, so a volume change in the middle of such a fade would jump the sound back up. Stop also leaves the object active, while the pool hands out inactive controllers, so the caller would have to copy the release steps too. The controller already has a per-frame Update and the release sequence, so the fade belongs here.

I add a public FadeOut taking a duration in seconds. The central decision is to keep two numbers apart: the volume the voice has been asked to play at, and a fade level that runs from 1 down to 0. While a fade runs, the source gets the product of the two. SetVolume during a fade changes the first number and applies the current level, so the manager can keep calling it without knowing a fade exists. I clamp the stored value to the 0 to 1 range, because AudioSource limits its volume to that range, and an unclamped 1.5 times a level of 0.5 would come out as 0.75 instead of 0.5.

Outside a fade I want nothing to change. SetVolume then writes the value to the source exactly as now, and the full volume is read from the source only when a fade begins. That is better than remembering a volume from Awake onward and writing it back on every Play, because other code might set the AudioSource's volume directly, and a blanket write-back would overwrite it. CancelFade therefore returns early when no fade is active.

The end of a fade should look like the end of a clip. I move the three existing steps, Stop, deactivate and ForgetVoice, into ReleaseVoice in the same order with the same null check, and use it from both places. AudioStopped is then raised once, when the sound is really gone, not when the fade is requested. A coroutine would be the other obvious tool, but it would need its own pause handling and explicit cancelling, while Update already follows the pause flag through a plain early return.

Take a voice at volume 0.8, a two-second fade and frames of 0.5 s. The speed is 0.5 per second, so the level goes 0.75, 0.5, 0.25, 0 and the source gets 0.6, 0.4, 0.2, 0; on the fourth frame the voice is released. If SetVolume(0.4) arrives after the second frame, the present line would put 0.4 on the source. With the new lines it gets 0.4 times 0.5, which is 0.2, and the next frame gives 0.1. With only today's Stop, the same voice goes from 0.8 to silence in one call.

A clip can also run out before its fade does. A non-looping 3 s clip asked at 2.5 s to fade over 2 s should finish at about 3 s. That makes the order in Update matter: CheckTimePassed runs first, and if it releases the voice, Stop has cancelled the fade, so UpdateFade returns immediately. The other way round, both could release the voice in one frame and raise the event twice.

Pausing holds the fade, because UpdateFade returns while pause is set. Asking for a fade on a voice that is already paused is different: it is silent anyway, and waiting for a resume could keep it out of the pool indefinitely, so it is released at once. A duration of zero or less does the same. A second request during a fade starts from the current level and reaches silence in the new duration, without jumping back up. The step uses Time.deltaTime like the clip timer, so both follow the game's time scale.

Pooling is where a fade could leave damage behind. Stop cancels the fade after the source has stopped, so restoring the full volume is not heard, and Play cancels it before starting. As the class description says that Init starts playback, a reused voice should pass through that reset, even if something deactivated it halfway through a fade. Resume probably only clears the flag and plays the source, so the fade should carry on from where it was; I still have to confirm that it does not go through Play.

Tests should pin down the volume sequence above, SetVolume in the middle of a fade, a single AudioStopped with the object inactive afterwards, a looping voice that ends through a fade, a pause that holds the level, and a clip that ends before its fade. One more should fade a voice, play it again and check that its volume is back at the full value. A plain Stop must still leave the object active, and SetVolume without a fade must still reach the source unchanged.

@@ -2,7 +2,8 @@
  * Plays one clip from a database entry on the attached AudioSource and tracks elapsed time itself,
  * so each frame it can tell when a non-looping clip has finished. Init copies the clip and loop
  * flag, resets the timer and starts playback. Play and Stop raise audio events carrying the
- * entry's id.
+ * entry's id. FadeOut lowers the volume to silence first and then ends the voice like a finished
+ * clip.
  */
 using UnityEngine;
 using TALLELIX.Data.DatabaseSystem;
@@ -20,13 +21,27 @@
         /// </summary>
         float timePassed;
         bool loop;
+        /// <summary>
+        /// Volume the voice has without the fade. Only meaningful while a fade is running.
+        /// </summary>
+        float fullVolume;
+        /// <summary>
+        /// Share of the full volume that is heard, from 1 down to 0.
+        /// </summary>
+        float fadeLevel = 1f;
+        /// <summary>
+        /// Fade level lost per second; 0 means that no fade is running.
+        /// </summary>
+        float fadeSpeed;
         private void Awake()
         {
             source = GetComponent<AudioSource>();
         }
         private void Update()
         {
+            // The clip may end before its fade; the release then cancels the fade.
             CheckTimePassed();
+            UpdateFade();
         }
 
         public void Init(DatabaseElement<S_AudioInfo> data)
@@ -45,15 +60,34 @@
             if (pause) return;
 
             timePassed += Time.deltaTime;
+            if (EndClip())
+                ReleaseVoice();
+        }
+        void UpdateFade()
+        {
+            if (pause || fadeSpeed <= 0f) return;
+
+            fadeLevel = Mathf.MoveTowards(fadeLevel, 0f, fadeSpeed * Time.deltaTime);
+            source.volume = fullVolume * fadeLevel;
+            if (fadeLevel <= 0f)
+                ReleaseVoice();
+        }
+        void CancelFade()
+        {
+            if (fadeSpeed <= 0f) return;
+
+            fadeSpeed = 0f;
+            fadeLevel = 1f;
+            source.volume = fullVolume;
+        }
+        void ReleaseVoice()
+        {
             // A finished voice stops once and goes back to its pool, which hands out inactive
             // controllers.
-            if (EndClip())
-            {
-                Stop();
-                gameObject.SetActive(false);
-                if (Mn_AudioManager.Instance != null)
-                    Mn_AudioManager.Instance.ForgetVoice(this);
-            }
+            Stop();
+            gameObject.SetActive(false);
+            if (Mn_AudioManager.Instance != null)
+                Mn_AudioManager.Instance.ForgetVoice(this);
         }
         bool EndClip()
         {
@@ -62,6 +96,7 @@
         }
         public void Play()
         {
+            CancelFade();
             pause = false;
             source.Play();
             AudioEvents.AudioPlayed?.Invoke(id);
@@ -81,10 +116,32 @@
         {
             pause = false;
             source.Stop();
+            CancelFade();
             AudioEvents.AudioStopped?.Invoke(id);
+        }
+        /// <summary>
+        /// Fades to silence over the given seconds, then ends the voice like a finished clip.
+        /// </summary>
+        public void FadeOut(float seconds)
+        {
+            // A paused voice is already silent, so there is nothing to fade.
+            if (pause || seconds <= 0f)
+            {
+                ReleaseVoice();
+                return;
+            }
+            // A second request goes on from the current level.
+            if (fadeSpeed <= 0f)
+                fullVolume = source.volume;
+            fadeSpeed = fadeLevel / seconds;
         }
         public void SetVolume(float volume)
         {
+            if (fadeSpeed > 0f)
+            {
+                fullVolume = Mathf.Clamp01(volume);
+                volume = fullVolume * fadeLevel;
+            }
             source.volume = volume;
         }
         public AudioClip GetClip()
